Exporting a complete snapshot of one collection to CSV takes six separate calls today: accessions, items, images, task events, task entries and inspection entries. Each caller has to know the arguments of every one of them, including which exports take a full path and which take a folder plus a file name, and has to invent its own file names. A single call is wanted that writes the whole collection into one folder, with fixed file names and an optional prefix, and reports what each export returned. Existing exports and implementations must keep working unchanged.

The interface lists one export per kind of record, and their signatures differ. The accession and item exports take a single CSV path and a WhatToExport value. The image export takes a path but no WhatToExport. The event export takes an EventKind. The task entry and inspection entry exports take the folder and the file name as two arguments. Anyone who wants the whole collection on disk has to call them one by one and get each of these differences right.

This is not hypothetical. The comparison of pending changes in this program already builds such a set by hand. It calls WriteAccessionsToCsv and WriteItemsToCsv with WhatToExport.All and a Path.Combine of folder and name, WriteImagesToCsv with the same kind of path, WriteEventsToCsv with EventKind.Task, and WriteInspectionEntriesToCsv with folder and name kept apart. Any second place that wants a full snapshot would have to repeat that pattern and pick its own file names.

The obvious first idea is a new member on IExportToCsvService. The interface has exactly one implementation, which is registered in the bootstrapper. A new member would break that class until it is implemented there too. A default interface method would avoid that, but it depends on language and runtime support that I would rather not assume for this project. A static extension class in the same namespace gives the same call syntax, service.WriteCollectionToCsv(...), without touching the contract. The helper only composes existing members, so it belongs beside the interface and not inside the implementation.

The helper takes dbPath, workFolder and collectionId, plus an optional filePrefix. It calls the six exports in a fixed order: accessions, items, images, task events, task entries, inspection entries. It uses the same arguments the comparison uses, WhatToExport.All for accessions and items and EventKind.Task for events, and leaves every other optional parameter at its default. That way each of the five exports the comparison also uses is called exactly as the comparison calls it. The task entry export is included as well, because it is the second half of the task data and takes the same folder and name shape as the inspection one. The file names are public constants, so callers and tests can find the files without repeating the literals.

For a return value I use a list of (FileName, Result) tuples in export order. The file already uses named tuples for the pending image export, so the style fits. I deliberately do not interpret Result. The int methods probably return a row count, and may signal failure through LastError. I cannot be sure of that from here, so the helper passes each value through untouched and lets the caller decide. For the same reason it does not stop after a suspicious value, and it does not read LastError. LastError probably ends up holding whatever the last failing export set, exactly as with separate calls.

Take an example: workFolder "C:\work", collectionId 7, filePrefix "snap_". The accession export receives "C:\work\snap_accessions.csv". The inspection entry export receives "C:\work" and "snap_inspection_entries.csv" as separate arguments. The result holds six entries, starting with ("snap_accessions.csv", whatever WriteAccessionsToCsv returned). With filePrefix left null, the names are just "accessions.csv" and so on. Today neither call exists, and the caller must write all six calls and both path styles itself.

For edge cases: a null prefix is treated as no prefix. Directory.CreateDirectory creates a missing work folder and does nothing when it already exists. That matters because the path-taking exports probably cannot create folders themselves. This needs System.IO, so that import comes along. Existing files in the folder with the same names are overwritten or handled exactly as each export already handles them. The helper adds no policy of its own. A null service would fail with the usual null reference on the first call, which is the same as calling the methods directly.

Nothing else has to move. The header comment of the file describes only the interface, so it gains a sentence about the combined export. The interface summary points to it so it can be discovered. Every existing signature, default and overload stays exactly as it is. The calls from the comparison, the pending changes service and the inbox view model compile and behave as before.

A test should use a fake IExportToCsvService that records each call and returns distinct values. It should assert that the six methods are called in the stated order. It should check that accessions, items, images and events get Path.Combine(workFolder, prefix + name), and that the task and inspection entry exports get the folder and the prefixed name separately. It should check WhatToExport.All and EventKind.Task, and that the result list pairs each prefixed name with the value its export returned. A second case should run with a null prefix and a folder that does not exist yet, and confirm the folder is created.

@@ -2,15 +2,21 @@
  * Declares CSV export from a database file for one collection: accessions, items, images, events,
  * tasks, and inspection entries. Methods returning an int take a single target path. Methods
  * returning a list take a work folder or path with a file prefix or template and hand back
- * strings. LastError is a settable property beside them.
+ * strings. LastError is a settable property beside them. A static helper beside the interface
+ * writes a whole collection snapshot into one folder with fixed file names.
  */
 using System.Collections.Generic;
+using System.IO;
 using TellaZo.DataLayer;
 using TellaZo.DataLayer.Model;
 using Image = TellaZo.DataLayer.Model.Image;
 
 namespace SolbeTo.Services
 {
+    /// <summary>
+    /// Per-kind CSV exports. To write every kind for a collection in one call, use
+    /// ExportToCsvServiceExtensions.WriteCollectionToCsv.
+    /// </summary>
     public interface IExportToCsvService
     {
         string LastError { get; set; }
@@ -76,4 +82,52 @@
         List<(string ImagePath, bool isNew)> WriteImagesToCsvForPendingChanges(string dbPath, string workFolder,
             string filePrefix, int collectionId, string changeUuId, int objectId = 0, int itemId = 0);
     }
+
+    /// <summary>
+    /// Exports a whole collection snapshot with one call, using the same settings as the comparison
+    /// of pending changes: all accessions and items, the images, the task events, and the task and
+    /// inspection entries.
+    /// </summary>
+    public static class ExportToCsvServiceExtensions
+    {
+        public const string AccessionsFileName = "accessions.csv";
+        public const string ItemsFileName = "items.csv";
+        public const string ImagesFileName = "images.csv";
+        public const string TaskEventsFileName = "task_events.csv";
+        public const string TaskEntriesFileName = "task_entries.csv";
+        public const string InspectionEntriesFileName = "inspection_entries.csv";
+
+        /// <summary>
+        /// Writes every CSV of the collection into workFolder, creating the folder when missing.
+        /// Each file name gets the optional filePrefix. The result pairs each written file name with
+        /// the value returned by its export, in export order; the values are passed through as is.
+        /// </summary>
+        public static List<(string FileName, int Result)> WriteCollectionToCsv(this IExportToCsvService service,
+            string dbPath, string workFolder, int collectionId, string filePrefix = null)
+        {
+            Directory.CreateDirectory(workFolder);
+            var prefix = filePrefix ?? string.Empty;
+            var results = new List<(string FileName, int Result)>();
+
+            var fileName = prefix + AccessionsFileName;
+            results.Add((fileName, service.WriteAccessionsToCsv(dbPath, Path.Combine(workFolder, fileName), WhatToExport.All, collectionId)));
+
+            fileName = prefix + ItemsFileName;
+            results.Add((fileName, service.WriteItemsToCsv(dbPath, Path.Combine(workFolder, fileName), WhatToExport.All, collectionId)));
+
+            fileName = prefix + ImagesFileName;
+            results.Add((fileName, service.WriteImagesToCsv(dbPath, Path.Combine(workFolder, fileName), collectionId)));
+
+            fileName = prefix + TaskEventsFileName;
+            results.Add((fileName, service.WriteEventsToCsv(dbPath, Path.Combine(workFolder, fileName), collectionId, EventKind.Task)));
+
+            fileName = prefix + TaskEntriesFileName;
+            results.Add((fileName, service.WriteTasksEntriesToCsv(dbPath, workFolder, fileName, collectionId)));
+
+            fileName = prefix + InspectionEntriesFileName;
+            results.Add((fileName, service.WriteInspectionEntriesToCsv(dbPath, workFolder, fileName, collectionId)));
+
+            return results;
+        }
+    }
 }
